A container can tell a screen which selectable item comes before a given position, skipping hidden, disabled or unselectable ones, but it cannot answer the same question going forward. Code that moves down a list has to work out the next stop itself and may apply different rules. Offer the forward counterpart, wrapping at the end, and leave the backward results as they are.

The search in this class runs one way. The private getPreviousAvailableIndexFrom starts at index and counts i down to 0, testing each child for being non-null, visible, enabled, an LnItem and a tab stop, with the extra condition that an LnSelectedLabel must have canBeSelected set. The screen code uses the public version of that method to step back from its focused control. For stepping down there is no matching question to ask the container, so whoever needs it probably loops over the children on their own, and can easily forget the LnSelectedLabel condition.

What matters most is that both directions agree on what counts as a stop. The test currently sits inline in the backward loop, so a forward loop would need a second copy that could drift. I prefer to move it unchanged into a private isAvailableItem and have both loops ask that. A direction parameter on the existing method would be the other route, but the start, the bound and the fallback all differ between directions, so one loop serving both would be harder to read than two short ones.

The public getNextAvailableIndexFrom starts at the position after the given one and falls back to the first qualifying child counted from 0. Take three children where 0 and 2 qualify and 1 is an LnSelectedLabel with canBeSelected false. Going forward from 0, index 1 is rejected and the answer is 2. Going forward from 2, the loop has nothing left to visit, so the answer is 0. The backward loop started at index 1 rejects 1 and settles on 0 today, and does exactly the same once it calls the shared test.

When nothing qualifies, I return the index that was passed in. With three disabled children and a start of 1, the answer is 1, so a caller that moves focus to the result stays where it is. Returning 0 would send it to a child that cannot take focus, or to a position that does not exist in an empty container. If the current child is the only one that qualifies, the wrap finds it again and the result is also the current index. A start at or beyond the last child simply wraps. A start of -1 begins at child 0, but anything lower would index Controls with a negative number, so the comment states that limit. Whether the marker for "no choice yet" respects it still has to be checked before anyone passes it in.

A test should pin down the skip over an unselectable label, the wrap from the last child, the unchanged index when nothing qualifies, and the empty container. It should also run the backward search over the same mix of children, since its condition moves to a new place and its answers must not change.

@@ -188,12 +188,7 @@
 			// Controls.Count.
 			for (int i = index; i >= 0; i--)
 			{
-				Control ctrl = Controls[i];
-				// An LnSelectedLabel qualifies only while canBeSelected is true.
-				if (ctrl != null && ctrl.Visible && ctrl.Enabled && ctrl is LnItem && ctrl.TabStop
-					&&
-					(!(ctrl is LnSelectedLabel) || ((LnSelectedLabel)ctrl).canBeSelected)
-					)
+				if (isAvailableItem(Controls[i]))
 				{
 					selectedIndex = i;
 					break;
@@ -210,6 +205,34 @@
 			int newSelectedIndex = getPreviousAvailableIndexFrom(selectedIndex - 1, Controls.Count - 1);
 			newSelectedIndex = getPreviousAvailableIndexFrom(newSelectedIndex, newSelectedIndex);
 			return newSelectedIndex;
+		}
+
+		/// <summary>
+		/// An LnSelectedLabel qualifies only while canBeSelected is true.
+		/// </summary>
+		private bool isAvailableItem(Control ctrl)
+		{
+			return (ctrl != null && ctrl.Visible && ctrl.Enabled && ctrl is LnItem && ctrl.TabStop
+				&&
+				(!(ctrl is LnSelectedLabel) || ((LnSelectedLabel)ctrl).canBeSelected));
+		}
+
+		private int getNextAvailableIndexFrom(int index,int indexToReturnIfNoAvailable)
+		{
+			for (int i = index; i < Controls.Count; i++)
+				if (isAvailableItem(Controls[i]))
+					return i;
+			return indexToReturnIfNoAvailable;
+		}
+
+		/// <summary>
+		/// Index of the next selectable item after selectedIndex, wrapping to the first one.
+		/// Returns selectedIndex itself when no control qualifies. selectedIndex must be -1 or more.
+		/// </summary>
+		public int getNextAvailableIndexFrom(int selectedIndex)
+		{
+			int firstAvailableIndex = getNextAvailableIndexFrom(0, selectedIndex);
+			return getNextAvailableIndexFrom(selectedIndex + 1, firstAvailableIndex);
 		}
 
 		public int getSelectedIndex()
